The identify-sector tests only ever describe one disk, plus one older variant made by patching raw words by hand. That leaves holes: no disk has a sector count above 32 bits, none is small enough for both count fields to agree, none reports a real rotation speed, and none supports security without being locked. Let the test sector be described by capacity, 48-bit support, security state and rotation, with today's disk as the default, and cover those missing disks. All existing checks must keep their meaning, because a capacity or lock misread matters most on exactly these drives.

The sector builder in these tests takes no arguments and writes fixed words. Words 60 and 61 get 0xFFFF and 0x0FFF, word 83 gets 0x4400, words 100 and 101 get 0x6DB0 and 0x7470, word 128 gets 0x0007 and word 217 gets 0x0001. Every test that wants a different drive has to know those positions and overwrite them, which is what the second half of the identify test does for words 83, 128 and 217.

That shape limits coverage more than it limits style. The two disks it yields sit at opposite corners: one has 48-bit addressing, is locked and is solid state, the other has none of the three. Nothing shows that the three properties are read separately, and the only counts checked are 1953525168 and 0x0FFFFFFF. Both fit in 32 bits, so a reader that ignored word 102 would pass today.

I want the builder to accept the four things that vary: the sector count, whether 48-bit addressing is announced, the security word and the rotation word. Optional parameters suit this well, because a call without arguments still means the present disk and each test names only what it changes. A small class of disk properties would do the same job with far more ceremony, and further overwriting by hand would repeat word numbers in every new case.

The count is the one parameter that is more than a single word. It lands in two places: words 60-61, which cannot go beyond 0x0FFFFFFF, and words 100-103, which hold the whole value. I let the builder derive both from one number, so a test cannot describe a drive whose two fields contradict each other by accident. A helper that spreads a value over consecutive words, lowest first, keeps the byte order in the existing word writer, and masking each piece to 16 bits keeps the narrowing cast safe whatever overflow setting the project uses.

The defaults must reproduce today's bytes. For 1953525168, which is 0x74706DB0, words 100 and 101 come out as 0x6DB0 and 0x7470, and words 102 and 103 are written as zero, which they already are in a fresh array. The smaller field is capped at 0x0FFFFFFF, so words 60 and 61 are again 0xFFFF and 0x0FFF. Word 83 stays 0x4400, and the security and rotation defaults equal the constants they replace.

The old-drive case needs one more bit of care. Today it clears the 48-bit flag but leaves the large count in words 100-101, which makes it a good check that the reader goes by the flag and not by whichever field is filled. I keep that: the builder writes words 100-103 even when 48-bit addressing is off, and a comment says so. Clearing them would look tidier and would quietly weaken the existing assertion of 0x0FFFFFFF.

For the new counts I take two drives, each with and without the flag. 7814037168 is 0x1D1C0BEB0, so words 100 to 102 become 0xBEB0, 0xD1C0 and 0x0001. With the flag the expected count is the full value; a reader that stopped after two words would give 3519069872 and fail. Without the flag the same drive must report 0x0FFFFFFF. The other drive, 78140160, is below the 28-bit limit, so both fields hold it and the answer is the same either way. Capacity is checked alongside as the count times 512, which for the large drive also needs arithmetic wider than 32 bits.

The remaining cases separate properties that currently move together. A rotation word of 0x1C20, which is 7200, must not count as solid state, while the same sector stays locked and 48-bit capable. Today only 0x0001 and 0x0000 are tried, so a reader that treated any nonzero word as solid state would go unnoticed.

For security I use 0x0001, meaning supported but neither enabled nor locked. The existing checks use two status values, one for locked and one for not supported, and this drive should be neither. I assert exactly that instead of guessing the name of the value in between. I expect the reader to treat this drive that way, though it is still worth confirming when the tests are run.

Turning bytes into device information is written out twice in the identify test, and the new cases would add three more copies of the same cast, so a one-line helper takes that over. The first disk still uses its invalid channel and the master location, and the assertions around both existing disks stay as they are. Nothing outside the tests is affected; what changes is which drives the tests can describe.

@@ -76,30 +76,40 @@
             BitConverter.GetBytes(value).CopyTo(sector, word * 2);
         }
 
-        static byte[] IdentifySector()
+        static void PutCount(byte[] sector, int word, int words, ulong count)
+        {
+            for (int i = 0; i < words; i++)
+                PutWord(sector, word + i, (ushort)((count >> (16 * i)) & 0xFFFF));
+        }
+
+        // Words 60-61 stop at the 28-bit limit; words 100-103 keep the full count
+        // even when 48-bit addressing is not announced.
+        static byte[] IdentifySector(ulong sectors = 1953525168UL, bool lba48 = true, ushort security = 0x0007, ushort rotation = 0x0001)
         {
             var sector = new byte[512];
             PutString(sector, 10, 10, "WD-WCC4E1234567");
             PutString(sector, 23, 4, "80.00A80");
             PutString(sector, 27, 20, "WDC WD10EZEX-08M2NA0");
             PutWord(sector, 49, 0x0200);
-            PutWord(sector, 60, 0xFFFF);
-            PutWord(sector, 61, 0x0FFF);
-            PutWord(sector, 83, 0x4400);
+            PutCount(sector, 60, 2, Math.Min(sectors, 0x0FFFFFFFUL));
+            PutWord(sector, 83, (ushort)(lba48 ? 0x4400 : 0x4000));
             PutWord(sector, 88, 0x207F);
-            PutWord(sector, 100, 0x6DB0);
-            PutWord(sector, 101, 0x7470);
-            PutWord(sector, 128, 0x0007);
+            PutCount(sector, 100, 4, sectors);
+            PutWord(sector, 128, security);
             PutWord(sector, 206, 0x0003);
-            PutWord(sector, 217, 0x0001);
+            PutWord(sector, 217, rotation);
             return sector;
         }
 
+        static ATADeviceInfo ReadIdentify(byte[] sector)
+        {
+            return new ATADeviceInfo((IdSector)Helper.BytesToStructure(sector, typeof(IdSector)));
+        }
+
         [Fact]
         public void IdentifySectorDescribesTheDisk()
         {
-            var id = (IdSector)Helper.BytesToStructure(IdentifySector(), typeof(IdSector));
-            var disk = new ATADisk(new ATAInvalidChannel(null), ATADeviceLocation.dlMaster, new ATADeviceInfo(id));
+            var disk = new ATADisk(new ATAInvalidChannel(null), ATADeviceLocation.dlMaster, ReadIdentify(IdentifySector()));
 
             Assert.Equal("WDC WD10EZEX-08M2NA0", disk.Model);
             Assert.Equal("WD-WCC4E1234567", disk.Serial);
@@ -114,15 +124,41 @@
             Assert.Equal(LockedStatus.Locked, disk.LockedStatus);
 
             // Without 48-bit addressing the count is words 60-61; without security support nothing is locked.
-            var old = IdentifySector();
-            PutWord(old, 83, 0x4000);
-            PutWord(old, 128, 0x0000);
-            PutWord(old, 217, 0x0000);
-            var info = new ATADeviceInfo((IdSector)Helper.BytesToStructure(old, typeof(IdSector)));
+            var info = ReadIdentify(IdentifySector(lba48: false, security: 0x0000, rotation: 0x0000));
             Assert.False(info.LBA48Supported);
             Assert.Equal(0x0FFFFFFFUL, info.SectorCount);
             Assert.Equal(LockedStatus.NotSupported, info.LockedStatus);
             Assert.False(new ATADisk(null, ATADeviceLocation.dlSlave, info).IsSSD);
+        }
+
+        [Theory]
+        [InlineData(78140160UL, false, 78140160UL)]
+        [InlineData(78140160UL, true, 78140160UL)]
+        [InlineData(7814037168UL, false, 0x0FFFFFFFUL)]
+        [InlineData(7814037168UL, true, 7814037168UL)] // needs word 102
+        public void SectorCountFollowsAddressing(ulong sectors, bool lba48, ulong expected)
+        {
+            var info = ReadIdentify(IdentifySector(sectors, lba48));
+            var disk = new ATADisk(new ATAInvalidChannel(null), ATADeviceLocation.dlMaster, info);
+            Assert.Equal(lba48, info.LBA48Supported);
+            Assert.Equal(expected, info.SectorCount);
+            Assert.Equal(expected * 512, disk.Capacity);
+        }
+
+        [Fact]
+        public void RotationAndSecurityAreReadSeparately()
+        {
+            // 7200 rpm: not solid state, but locked like the default disk.
+            var spinning = ReadIdentify(IdentifySector(rotation: 0x1C20));
+            Assert.False(new ATADisk(null, ATADeviceLocation.dlMaster, spinning).IsSSD);
+            Assert.True(spinning.LBA48Supported);
+            Assert.Equal(LockedStatus.Locked, spinning.LockedStatus);
+
+            // Security is supported, but neither enabled nor locked.
+            var unlocked = ReadIdentify(IdentifySector(security: 0x0001));
+            Assert.True(new ATADisk(null, ATADeviceLocation.dlMaster, unlocked).IsSSD);
+            Assert.NotEqual(LockedStatus.Locked, unlocked.LockedStatus);
+            Assert.NotEqual(LockedStatus.NotSupported, unlocked.LockedStatus);
         }
 
         [Fact]
